Posting to the gravar-prospect route always emails the seller after the prospect is saved. Some callers need to register a prospect without notifying anyone, for example when importing or re-registering. They should be able to turn the email off per request, while existing callers keep getting the email as they do now.

Today GravarProspect does three things in a fixed order. It refuses a CPF/CNPJ that already exists, stores the prospect through PortalProspect.GravarProspect, and then always calls PortalProspect.EnviarEmailNovoProspect with the email from the query string. There is no way to store a prospect quietly. A caller that only wants the record has to accept the notification. If the send fails, that caller also gets a 500 even though the prospect was written, as the existing comment already says.

I want an opt-out that defaults to current behaviour. The cleanest way is a trailing optional parameter, `bool enviarEmail = true`, bound from the query string. Giving `email` a default is not an option. It sits before `origemSistema`, so it cannot become optional without reordering parameters or making `origemSistema` optional too, and either would change the signature more than this needs. Skipping the send whenever `email` is blank is also tempting. But I don't know what EnviarEmailNovoProspect does with an empty address today, and changing that silently would alter behaviour nobody asked to change. An explicit flag says exactly what the caller means.

Because the new parameter has a default, Web API action selection does not require it. Existing requests match the route as before. `email` probably remains required for routing, so a caller opting out still has to send `email=` in the query. The CPF check, the store and the 200 response with the prospect stay as they are. Only the send becomes conditional. The comment above the send must mention the flag so it stays true, and I add an XML summary documenting the parameter. The untouched `save` route to `api/portal/novoProspect` goes through a different model call and is not affected.

For example, `?email=v@x&origemSistema=APP` stores the prospect, emails v@x and returns 200, today and afterwards. With `&enviarEmail=false` appended, today the extra key is ignored and the email is still sent. Afterwards the prospect is stored and 200 is returned with no email. A test should pin both cases and check that the 403 path for an existing CPF is unchanged.

@@ -61,9 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new prospect and, by default, emails the seller about it.
+        /// </summary>
+        /// <param name="enviarEmail">When false, the prospect is stored without sending the email.</param>
         [Route("api/portal/gravar-prospect")]
         [HttpPost]
-        public HttpResponseMessage GravarProspect([FromBody] Prospect novoProspect, string email, string origemSistema)
+        public HttpResponseMessage GravarProspect([FromBody] Prospect novoProspect, string email, string origemSistema, bool enviarEmail = true)
         {
             try
             {
@@ -76,12 +80,16 @@
                     return Request.CreateResponse(HttpStatusCode.Forbidden, "Já existe um cliente cadastrado com esse CPF/CNPJ, entre em contato com a empresa!");
                 }
 
-                // The email is sent after the prospect is stored. If sending throws, the request
-                // returns 500 even though the prospect was already written.
+                // The email is sent after the prospect is stored, unless the caller passed
+                // enviarEmail=false. If sending throws, the request returns 500 even though the
+                // prospect was already written.
                 Prospect prospect = PortalProspect.GravarProspect(novoProspect, origemSistema);
 
                 //Envia Email para o vendedor
-                PortalProspect.EnviarEmailNovoProspect(prospect, email);
+                if (enviarEmail)
+                {
+                    PortalProspect.EnviarEmailNovoProspect(prospect, email);
+                }
 
                 return Request.CreateResponse(HttpStatusCode.OK, prospect);
             }
